The tab property loses track of the value it was loaded with. If the stored byte matches no tab, the property quietly keeps showing whatever tab happened to be selected and reports that tab's value as its own. A later save then writes back a different byte, and the screen shows the wrong text. A user who switches to another tab and back again is still told the property has changed. With no tabs at all, the change and validation checks throw. The property should report exactly what was loaded until the user really picks a different tab.

Today `SetValue` walks `_items`, selects every tab whose `Value` equals the byte's decimal text, and then calls `NotChanged()`. Because the loop has no break, the last matching tab wins. When nothing matches, it selects nothing and leaves the selection wherever it was. `NotChanged()` still clears the flags afterwards. From then on, `GetValue` builds its byte from `_items[_element.SelectedIndex]`, and `GetText` returns that same tab's `Value`. The loaded byte itself is gone.

Take tabs with values "1", "2" and "5", with the first tab showing. `SetValue` with 7 leaves tab "1" selected. `IsChanged` is false, `GetText` says "1" and `GetValue` returns 1. If anything else on the object triggers a save, 1 is written where 7 was stored, and nobody chose that. The same happens with no tabs at all, except that `GetValue` throws instead of lying. The comment in `IsChanged` already admits that indexing with -1 throws.

The second weakness is in `_element_SelectedIndexChanged`. It calls `Changed()` unconditionally. The flag is sticky, so a user who moves from the loaded tab to another and back sees the property as changed, even though `GetValue` would return the loaded byte again.

I want the property to remember two things about the last load: the byte itself and the tab index that holds it. I add `_loadedValue`, `_loadedIndex` and a `_keepLoadedValue` flag. The flag means the loaded byte matched no tab and the selection has not moved since. While it is set, the shown tab does not stand for the value. `GetValue` returns the loaded byte, `GetText` returns its decimal text, and the shown tab's children stay out of the checks. Once the user moves the selection, the flag is cleared in `_element_SelectedIndexChanged` and everything reverts to following the selected tab.

I considered deselecting all tabs when nothing matches. A `TabControl` with pages does not really support an empty selection, and `SelectedIndex` of -1 would then hit the same indexing throws everywhere. Keeping the byte beside the control is simpler and puts the decision in one place. I also considered adding a synthetic tab for unknown values. That would change the page list that `_items` is indexed against. The existing comment insists the two orders match, so I leave the pages alone.

For the round-trip problem, `_element_SelectedIndexChanged` compares the new `SelectedIndex` with `_loadedIndex`. If they are equal it calls `base.NotChanged()`, otherwise `Changed()`. It deliberately calls the base method and not this class's override. The override also clears every tab's children, which would throw away real edits the user made on the loaded tab's fields. The base call only drops the property's own flag, so `IsChanged` still asks the loaded tab's children as before.

`_loadedIndex` has to be refreshed wherever the property is declared clean. The natural place is the `NotChanged` override. The framework probably calls it after a commit as well as from `SetValue`. After `base.NotChanged()` it records the current `SelectedIndex`, or -1 while a loaded value is kept, because then no tab holds it. `NotChanged` is also called from `CreateInterface` right after `_element` is created. Until then the override never touched `_element`, so I guard against it being null rather than risk a new failure if anything calls it earlier.

In `SetValue` the order matters. Selecting a matching tab fires `SelectedIndexChanged`, which clears `_keepLoadedValue` and compares against the old `_loadedIndex`. So I set `_loadedValue` and `_keepLoadedValue` only after the selection, and call `NotChanged()` last. Then the recorded index is the tab just selected, and the flags from the event handler are cleared, as the old comment already describes. `ReadOnly` is still lifted and restored around all of this, so `TabSelecting` does not cancel the load.

Finding the tab moves into a small `FindTabIndex` helper. To keep today's rule that the last matching tab wins, it scans `_items` from the end and returns the first hit. That is the same tab the old loop ended on. It returns -1 when nothing matches, including when there are no tabs.

`IsChanged`, `Validate` and `GetSubProperties` all started by indexing `_items` with `SelectedIndex`. They now go through a `CurrentTab` helper. It returns null while a loaded value is kept or when nothing is selected, and the selected `TTTabInfo` otherwise. On null, `IsChanged` falls back to `base.IsChanged()`, `Validate` returns true because there is nothing to check, and `GetSubProperties` returns an empty list. The object factory looks properties up by id through `GetSubProperties`, and an empty list simply yields no match there instead of an exception. `GetValue` and `GetText` keep their direct indexing for the ordinary case. The only remaining way to reach -1 there is a control with no tabs that was never loaded, and that still throws as it does now.

Walking the first example again with the new lines: after `SetValue` with 7, `_keepLoadedValue` is true and `_loadedIndex` is -1. `GetValue` returns 7, `GetText` returns "7" and `IsChanged` is false. The user clicks tab "2". The flag clears, 1 is not -1 so `Changed()` runs, and `GetValue` returns 2. If the user then clicks back to tab "1", that is still a change, which is right because 1 differs from the stored 7.

Second example: `SetValue` with 2 selects index 1 and records `_loadedIndex` 1. Moving to tab "5" gives `Changed()`. Moving back to tab "2" gives `base.NotChanged()`, and `IsChanged` now depends only on tab "2"'s children. Under the present lines that round trip leaves `IsChanged` true.

Comments need to follow. The class summary gains a sentence on kept values and round trips. The remark in `IsChanged` about -1 throwing is no longer true and is replaced. The doc lines for `GetValue` and `GetText` mention the kept value, and the `SetValue` comment explains the new ordering.

A test should pin down several behaviours. An unmatched byte survives `GetValue` and `GetText` unchanged. Duplicate tab values still resolve to the last tab. Leaving and returning to the loaded tab clears the property's own flag but keeps a child edit visible through `IsChanged`. A property with no tabs answers `IsChanged`, `Validate` and `GetSubProperties` without throwing after a load. A commit followed by `NotChanged()` makes the newly selected tab the new reference point.

@@ -8,12 +8,17 @@
     /// <summary>
     /// One tab page per TAB node. The stored value is the one-byte Value of the selected tab. Only
     /// that tab's child properties take part in the change and validation checks.
+    /// A loaded value that matches no tab is kept as it is until the user picks a tab, and
+    /// selecting the tab that holds the loaded value again does not count as a change.
     /// </summary>
     public class TTTabProperty : TTProperty
     {
         private List<TTTabInfo> _items; //cuva TTTabInfo koji je kasnije predstavlja panel
         private TabControl _element; // svi paneli se nalaze u ovom kontrolu
         private bool ReadOnly;
+        private int _loadedIndex; // indeks taba koji nosi ucitanu vrednost, -1 ako ga nema
+        private byte _loadedValue; // poslednja vrednost prosledjena u SetValue
+        private bool _keepLoadedValue; // ucitana vrednost ne odgovara nijednom tabu, a izbor se od tada nije menjao
         /*
          * Inicijalizuje podatke
          */
@@ -21,6 +26,9 @@
         {
             _items = new List<TTTabInfo>();
             ReadOnly = false;
+            _loadedIndex = -1;
+            _loadedValue = 0;
+            _keepLoadedValue = false;
         }
 
         /*
@@ -78,16 +86,29 @@
         }
         private void _element_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Changed();
-        }
-        /*
-         * Overrajduje funkciju iz TTProperty
-         * Vraca value izabranog taba
+            // Once the selection moves, the selected tab carries the value again.
+            _keepLoadedValue = false;
+            // Going back to the tab that holds the loaded value is not a change. Only the own flag
+            // is cleared here, so edits made on that tab's children still count.
+            if (_element.SelectedIndex == _loadedIndex)
+                base.NotChanged();
+            else
+                Changed();
+        }
+        /*
+         * Overrajduje funkciju iz TTProperty
+         * Vraca value izabranog taba, ili ucitanu vrednost ako ona ne odgovara nijednom tabu
          */
         public override byte[] GetValue()
         {
+            byte[] data = new byte[1];
+            if (_keepLoadedValue)
+            {
+                // The shown tab does not hold the loaded value, which is written back unchanged.
+                data[0] = _loadedValue;
+                return data;
+            }
             TTTabInfo _tab = _items[_element.SelectedIndex];
-            byte[] data = new byte[1];
             // Value must be a decimal number from 0 to 255 for byte.Parse.
             data[0] = byte.Parse(_tab.Value);
             return data;
@@ -97,13 +118,16 @@
             bool _temp = ReadOnly;
             ReadOnly = false;
             byte v = value[0];
-            foreach (TTTabInfo _tab in _items)
-                if (_tab.Value == v.ToString())
-                {
-                    _element.SelectedTab = _tab.tpPage;
-                }
-            // Selecting fires SelectedIndexChanged, which marks the property changed. NotChanged
-            // afterwards clears this and the flags of every tab's children.
+            int index = FindTabIndex(v);
+            if (index >= 0)
+                _element.SelectedTab = _items[index].tpPage;
+            // With no matching tab the selection stays where it is, but it no longer stands for the
+            // value: GetValue and GetText report the loaded byte until the user picks a tab.
+            _loadedValue = v;
+            _keepLoadedValue = index < 0;
+            // Selecting fires SelectedIndexChanged, which may mark the property changed. NotChanged
+            // afterwards clears this and the flags of every tab's children, and records the tab
+            // that now holds the loaded value.
             NotChanged();
             ReadOnly = _temp;
         }
@@ -113,8 +137,11 @@
          */
         public override bool IsChanged()
         {
-            // With no tabs, SelectedIndex is -1 and this indexing throws.
-            TTTabInfo _tab = _items[_element.SelectedIndex];
+            // With no tabs, or while a loaded value matching no tab is kept, no tab's children
+            // count and only the own flag is asked.
+            TTTabInfo _tab = CurrentTab();
+            if (_tab == null)
+                return base.IsChanged();
             foreach (TTProperty _prop in _tab.Properties)
                 if (_prop.IsChanged())
                     return true;
@@ -128,7 +155,10 @@
         public override bool Validate()
         {
             // za svako polje postoji validate zbog tacnosti unetih podataka
-            TTTabInfo _tab = _items[_element.SelectedIndex];
+            TTTabInfo _tab = CurrentTab();
+            // Nothing to check when no tab holds the value.
+            if (_tab == null)
+                return true;
             foreach (TTProperty _prop in _tab.Properties)
                 if (!_prop.Validate())
                     return false;
@@ -141,6 +171,12 @@
         public override void NotChanged()
         {
             base.NotChanged();
+            // The tab selected now holds the committed value, unless a loaded value matching no tab
+            // is still kept.
+            if (_keepLoadedValue || _element == null)
+                _loadedIndex = -1;
+            else
+                _loadedIndex = _element.SelectedIndex;
             // Clears the children of all tabs, not just the selected one.
             foreach (TTTabInfo _tab in _items)
             {
@@ -155,8 +191,11 @@
          */
         public override List<TTProperty> GetSubProperties()
         {
-            TTTabInfo _tab = _items[_element.SelectedIndex];
+            TTTabInfo _tab = CurrentTab();
             List<TTProperty> list = new List<TTProperty>();
+            // No tab holds the value: there are no sub-properties to offer.
+            if (_tab == null)
+                return list;
             list.AddRange(_tab.Properties);
             // Adds the selected tab's properties, then whatever each of them returns as
             // sub-properties. Null means there are none.
@@ -167,11 +206,34 @@
         }
         /*
          * Overrajduje funkciju iz TTProperty
-         * Vraca tekst prikazan u tabu tj. value
+         * Vraca tekst prikazan u tabu tj. value, ili ucitanu vrednost ako je nijedan tab ne nosi
          */
         public override string GetText()
         {
+            if (_keepLoadedValue)
+                return _loadedValue.ToString();
             return _items[_element.SelectedIndex].Value;
+        }
+        /*
+         * Vraca indeks taba ciji je value jednak datom bajtu, -1 ako ga nema.
+         * Kad vise tabova nosi isti value, vraca poslednji, kao sto je SetValue uvek birao.
+         */
+        private int FindTabIndex(byte v)
+        {
+            for (int i = _items.Count - 1; i >= 0; i--)
+                if (_items[i].Value == v.ToString())
+                    return i;
+            return -1;
+        }
+        /*
+         * Vraca tab koji nosi trenutnu vrednost, null ako nema izabranog taba ili
+         * ako se cuva ucitana vrednost koja ne odgovara nijednom tabu
+         */
+        private TTTabInfo CurrentTab()
+        {
+            if (_keepLoadedValue || _element.SelectedIndex < 0)
+                return null;
+            return _items[_element.SelectedIndex];
         }
     }
 }
